In the convoy walk, a team with several other members shows only one of them beside the hero: each member built replaces the one before, so only the last in the team list is seen. Every other member should walk along, the first beside the hero where the teammate walks today and the others in a line behind. When the team list changes during the walk, members who are still in the team should stay as they are, those who left should disappear, and newcomers should join at the back. The warning about a departed teammate stays as it is.

The walk holds exactly one teammate, in the single field teamMate. OnRetSelfTeam goes through SelfTeamList, skips the player's own entry by user name, and for each other entry calls DestroyTeamMate before creating a new Role. The loop therefore reads as if it handles a whole team, but each pass throws away what the previous pass built. The comment there says as much: with several other members, only the last one is kept.

Take a list holding the player, then B, then C. Count is 3, so the branch for a team is taken. B is built and stored, then C's turn destroys B and stores C. The player sees C alone. If C later leaves and the list becomes the player and B, the next event destroys C and builds B, so B appears only at the moment somebody else goes. That is confusing for an escort meant to show the team.

The same path has a second awkwardness. A list event that changes nothing still destroys the teammate on screen and builds it again, because nothing records whom the Role stands for. With one character that is a brief rebuild. With a whole line it would be every character at once, each time anybody joins or leaves, so I want members who remain to keep the Role they already have.

The need, then, is an ordered collection in which each entry remembers its user name. I replace the field with a List of a small private class, ConvoyTeamMate, holding userName and role. Reading the name back from the Role's Info might also work, but these lines only ever assign Info, and I would rather not depend on how it reads. A dictionary by name would make lookup easy but gives no marching order, and the order decides where everybody walks.

For the formation I keep the lane already in use. Today the teammate stands at the hero's x and y, with z reduced by 4. Spreading further members along z would push them sideways, possibly off the road, and I don't know how wide it is. Putting them behind one another on x keeps everybody on the strip the single teammate already walks, and x is the direction the hero advances in. The cart probably trails the hero too, but a lane 4 units to the side should leave it room.

GetTeamMatePosition gives the place for an index: hero x minus index times teamMateSpacing, hero y, hero z minus teamMateSide, with both constants at 4. With the hero at (5, 0, 10), the first member is at (5, 0, 6), which is exactly what the present expression yields. The second is at (1, 0, 6) and the third at (-3, 0, 6). A team with one other member therefore looks the same as before.

Both the build step and Update need that position, and today each spells out the same arithmetic, once with 4.0f and once with 4. With an index involved, two copies would be easy to let drift apart, and a new member would then appear in one spot and jump to another on the next frame. A single helper avoids that. At build time I pass teamMates.Count before the new entry is added, which is the index the entry is about to receive.

Update becomes a loop over the list. The present guard checks that the teammate and its GameObject exist; entries always hold a Role, so only the GameObject check remains, and it has to skip that one entry rather than leave the loop. Otherwise a member without a GameObject would hold up everyone behind. The switch from scene_idle to walk and the copying of the hero's rotation are the same for each member as they are for the single teammate now.

On a list event I first remove entries whose name is no longer in SelfTeamList, walking backwards so that RemoveAt does not disturb indexes still to be visited. Then I go through the list and build only names that are neither the player nor already shown. Going back to the player, B and C: both are built, at indexes 0 and 1. When B leaves, C's Role survives and moves to index 0, so the next Update puts it beside the hero. When D joins, D is appended at index 1.

Closing up means C moves forward by 4 units in one frame. I considered leaving a gap where B was, but then a lone remaining member could walk behind an empty place, while today a lone teammate is always beside the hero. Easing the move would need per-member state for a small gain. Keeping existing entries in their own order, instead of following the server's order, at least avoids members trading places when the same team arrives in another sequence.

The branch for a list with one entry or none keeps its behaviour. It acts only on a real event, clears whoever is shown, and shows the warning under the same Cmd6528 condition. If one of several members leaves and others remain, no warning appears, as today. The wording speaks of a reduced reward, and whether that holds for each departure from a larger team is a rule I would have to check elsewhere, so I leave it alone. The comment in that branch needs a correction, since removal is no longer limited to it.

DestroyTeamMate keeps its name but now destroys every entry and clears the list. It is probably also called when the walk is torn down, and that call then clears the whole line with no change of its own. Clearing matters as much as destroying, because Update and the completion handler both iterate the list and must not meet a destroyed Role. OnRetConvoyComplete likewise has to stand every member, or the ones behind the first would go on walking on the spot.

A kept member is not refreshed from a new list entry. The entry's fields used here are the user name and sex, the rest coming from Global.ActorInfo, so only a change of sex or of the player's own guild data in the middle of a walk would go unnoticed. I accept that in exchange for not rebuilding. Names are treated as identity, which the present skip of the player already does; a repeated name would be shown once.

A test should pin down a few cases. One other member stands at the hero's x and z minus 4, as before. Two others both exist, the second 4 units further back on x. Sending the same list twice leaves the same Role objects in place. Removing the first of two keeps the second's Role and moves it to the front place on the next Update. A list with only the player empties the line, and completion leaves every remaining member standing.

@@ -1,11 +1,12 @@
 /*
  * Runs a convoy walk as an endless road: three copies of the map lie end to end on x, and the
- * hero, a teammate, the cart and the camera advance a fixed step each frame. Each time one road
+ * hero, the teammates, the cart and the camera advance a fixed step each frame. Each time one road
  * width has been walked, the rearmost piece is moved to the front. Start sets up the listeners,
  * requests the convoy start, loads the two extra map copies and fixes the camera. onStartWalk runs
- * once the hero is added: it places the hero, creates the cart and builds the teammate. Team-list
- * and completion events later replace or drop the teammate, or stop the walk.
+ * once the hero is added: it places the hero, creates the cart and builds the teammates. Team-list
+ * and completion events later add or drop teammates, or stop the walk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoMsg;
 
@@ -46,7 +47,27 @@
     /// </summary>
     float totalWalkLen;
 
-    Role teamMate;
+    /// <summary>
+    /// One shown team member; the user name tells which list entry the role stands for.
+    /// </summary>
+    private class ConvoyTeamMate
+    {
+        public string userName;
+        public Role role;
+    }
+
+    /// <summary>
+    /// Distance on z between the hero and the lane the teammates walk in.
+    /// </summary>
+    private const float teamMateSide = 4f;
+    /// <summary>
+    /// Distance on x from one teammate to the next one behind.
+    /// </summary>
+    private const float teamMateSpacing = 4f;
+    /// <summary>
+    /// Shown teammates in marching order: the first walks beside the hero, the others behind it.
+    /// </summary>
+    private List<ConvoyTeamMate> teamMates = new List<ConvoyTeamMate>();
 
     public MapProcess_5()
         : base()
@@ -112,14 +133,16 @@
                 hero.ActionType = ActionEnumType.walk;
             hero.GameObject.transform.position += new Vector3(speed, 0, 0);
 
-            if (teamMate != null && teamMate.GameObject != null)
-            {
+            for (int i = 0; i < teamMates.Count; i++)
+            {
+                Role teamMate = teamMates[i].role;
+                // Without a GameObject only this teammate is skipped; the others keep walking.
+                if (teamMate.GameObject == null)
+                    continue;
                 if (teamMate.ActionType == ActionEnumType.scene_idle)
                     teamMate.ActionType = ActionEnumType.walk;
-                Vector3 heroPo = hero.GameObject.transform.position;
-                // The teammate is kept 4 units behind the hero on z, beside the hero rather than
-                // following it, and faces the same way.
-                teamMate.GameObject.transform.position = new Vector3(heroPo.x, heroPo.y, heroPo.z - 4);
+                // Each teammate is kept in its place in the line and faces the same way as the hero.
+                teamMate.GameObject.transform.position = GetTeamMatePosition(i);
                 teamMate.GameObject.transform.rotation = hero.GameObject.transform.rotation;
             }
 
@@ -179,9 +202,20 @@
         // own entry is skipped by user name.
         if (GangConvoyManager.Instance.SelfTeamList != null && GangConvoyManager.Instance.SelfTeamList.Count > 1)
         {
+            // Members who left are taken out first, so that those behind them close up.
+            for (int i = teamMates.Count - 1; i >= 0; i--)
+            {
+                if (!IsInTeamList(teamMates[i].userName))
+                {
+                    teamMates[i].role.Destroy();
+                    teamMates.RemoveAt(i);
+                }
+            }
+
             foreach (stGuildSelfTeam info in GangConvoyManager.Instance.SelfTeamList)
             {
-                if (info.username != Global.ActorInfo.UserName)
+                // Members already shown keep their role; only newcomers are built.
+                if (info.username != Global.ActorInfo.UserName && !teamMates.Exists(m => m.userName == info.username))
                 {
                     MapObjectInfo mi = new MapObjectInfo();
                     mi.GangLogo = Global.ActorInfo.GuildFlag;
@@ -193,14 +227,12 @@
                     mi.ActionResId = mi.HeroConf.actionResId;
                     mi.GangName = Global.ActorInfo.GuildName;
 
-                    Vector3 pos = hero.GameObject.transform.position;
-                    mi.position = new Vector3(pos.x, pos.y, pos.z - 4.0f);
+                    // The newcomer takes the next free place, at the back of the line.
+                    mi.position = GetTeamMatePosition(teamMates.Count);
                     mi.rotation = hero.GameObject.transform.rotation;
 
-                    // The previous teammate is destroyed first; with several other members only
-                    // the last one is kept.
-                    DestroyTeamMate();
-                    teamMate = new Role();
+                    Role teamMate = new Role();
+                    teamMates.Add(new ConvoyTeamMate { userName = info.username, role = teamMate });
                     teamMate.SetPosition(mi.position);
                     teamMate.SetRotation(mi.rotation);
                     teamMate.Info = mi;
@@ -215,7 +247,7 @@
         }
         else
         {
-            // Only a server event with one or no members removes the teammate, and the warning
+            // A server event with one or no members removes every teammate, and the warning
             // shows only when Cmd6528 reports IsHaveCount.
             if (be != null)
             {
@@ -230,20 +262,45 @@
 
     void OnRetConvoyComplete(BaseEvent be)
     {
-        // Stops Update from moving anything and sets the hero, teammate and cart to stand.
+        // Stops Update from moving anything and sets the hero, teammates and cart to stand.
         isComplete = true;
         hero.Stand();
-        if (teamMate != null) teamMate.Stand();
+        foreach (ConvoyTeamMate mate in teamMates)
+        {
+            mate.role.Stand();
+        }
         biaoChe.Stand();
     }
 
+    /// <summary>
+    /// Place in the line by index: 0 is beside the hero, and each later one is further back on x.
+    /// </summary>
+    Vector3 GetTeamMatePosition(int index)
+    {
+        Vector3 heroPo = hero.GameObject.transform.position;
+        return new Vector3(heroPo.x - index * teamMateSpacing, heroPo.y, heroPo.z - teamMateSide);
+    }
+
+    bool IsInTeamList(string userName)
+    {
+        foreach (stGuildSelfTeam info in GangConvoyManager.Instance.SelfTeamList)
+        {
+            if (info.username == userName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every shown teammate and empties the line.
+    /// </summary>
     void DestroyTeamMate()
     {
-        if (teamMate != null)
-        {
-            teamMate.Destroy();
-            teamMate = null;
-        }
+        foreach (ConvoyTeamMate mate in teamMates)
+        {
+            mate.role.Destroy();
+        }
+        teamMates.Clear();
     }
 
     private void CreateRoad()
